An invoice upload record keeps its XML, its failure result and its success result as three unrelated strings, and nothing on the record says where the upload stands. Any screen or code that wants to know has to test the strings itself and decide what it means when both results are filled. The record should expose one read-only upload state: no XML yet, waiting for a result, succeeded or failed, with failure winning when both results are present. Bound screens should be notified when it changes. The existing properties must keep their names, values and notifications.

The three strings that describe an upload, Inv_Uxg_Xml_Upload, Inv_Uxg_Xml_Upload_Fails_Result and Inv_Uxg_Xml_Upload_Success_Result, are each stored by a setter that does one thing: it hands its field, the value and the property name to SetProperty. None of them knows about the others. The record therefore holds every fact about the upload but never states the conclusion, and whoever reads it has to put the strings together again.

That conclusion is not quite trivial, because the two results can both be filled or both be empty. The upload page already follows a rule of its own: it treats a non-empty failure result as an error and appends it to its error text, whatever the success result holds. I take that rule as the meaning of the record, so failure comes first, then success, then XML with no result yet, and finally no XML at all. Writing the order down once here keeps a second reader from choosing the opposite one.

I express the answer as a small enum, InvInvoicesUploadXmlGovState, with NoXml, Pending, Succeeded and Failed. A pair of booleans would bring back the same trouble, since they could both be true or both be false and the reader would again have to interpret the combination. NoXml is the first member and so the zero value, which means a freshly constructed record reports it correctly before any setter has run.

The simplest form would be a getter that works the state out on each read. It would give right values, but a bound control would never hear that the state had changed, because the notifications carry only the names of the strings. I keep a backing field instead and let the three relevant setters call RefreshUploadState, which passes the new state through the same SetProperty call the other properties use. I rely on no other member of the base class. That call already accepts string fields, and it is probably generic and so takes an enum as well; the build will confirm it.

Take a record given the XML "<Invoice/>" and then the success result "{ok}". Today the two strings are stored and there is nothing further to read. With the new lines, Inv_Uxg_Upload_State goes from NoXml to Pending after the first assignment and to Succeeded after the second. If the failure result "E01" is then assigned as well, the state becomes Failed while "{ok}" stays in the success result untouched. Setting the failure result back to null returns the state to Succeeded, because every refresh starts from the current fields and not from the previous state.

Empty strings count as absent, so a failure result of "" does not turn a good upload into a failed one. A result made only of spaces does count as present; I prefer that to quietly ignoring text somebody stored. A result without any XML is still reported as Failed or Succeeded, since an answer says more than a missing document. The order of assignment makes no difference to the final state, which matters if the record is rebuilt by setting its properties in some other sequence.

The state is refreshed after the string has been stored and its own notification has gone through SetProperty. A handler listening to one of the strings can therefore read the previous state for a moment, and should listen to Inv_Uxg_Upload_State if it cares about the conclusion. Existing listeners still get the notifications they had, in the same order, with the state's notification following. A handler that reacts to every property name without looking at it will run once more when the state changes.

The new property has no setter on purpose. It prevents a caller from claiming a state the strings do not support, and it also matters for transport, because the record is handed to a service call that saves it. The usual service serializers skip a property without a setter on a plain class, so the saved shape probably stays as it is. If some path turns this record into JSON with a serializer that writes get-only properties, an extra member would appear there, and that still has to be checked.

A test should pin down the four states, the precedence of failure when both results are set, the return to Succeeded when the failure is cleared, and the treatment of "" as absent. It should also subscribe to the change notifications and verify that Inv_Uxg_Upload_State is announced when the XML or either result moves the state. The header comment needs a matching sentence, since the record now holds a derived value beside the stored ones, and any later string that affects the outcome has to trigger the refresh too.

@@ -4,11 +4,24 @@
  * XML QR code, the uploaded XML, and separate failure and success result strings. Every setter
  * passes its field, the new value and the literal property name to SetProperty on the base class.
  * Each name string must match its property, so a rename has to update both.
+ * The upload state is derived from the uploaded XML and the two result strings. The setters of
+ * those three refresh it, and a new property that affects the outcome has to do the same.
  */
 using RENVAREX.BaseClasses;
 
 namespace RENVAREX.Entities.INV
 {
+    /// <summary>
+    /// Where the upload of one invoice stands. NoXml is the state of a new object.
+    /// </summary>
+    public enum InvInvoicesUploadXmlGovState
+    {
+        NoXml,
+        Pending,
+        Succeeded,
+        Failed
+    }
+
     public class InvInvoicesUploadXmlGovResult : BaseNotifyPropertyChanged
     {
         public InvInvoicesUploadXmlGovResult()
@@ -58,7 +71,11 @@
         public string Inv_Uxg_Xml_Upload
         {
             get { return this._InvUxgXmlUpload; }
-            set { base.SetProperty(ref this._InvUxgXmlUpload, value, "Inv_Uxg_Xml_Upload"); }
+            set
+            {
+                base.SetProperty(ref this._InvUxgXmlUpload, value, "Inv_Uxg_Xml_Upload");
+                this.RefreshUploadState();
+            }
         }
 
         /// <summary>
@@ -69,14 +86,45 @@
         public string Inv_Uxg_Xml_Upload_Fails_Result
         {
             get { return this._InvUxgXmlUploadFailsResult; }
-            set { base.SetProperty(ref this._InvUxgXmlUploadFailsResult, value, "Inv_Uxg_Xml_Upload_Fails_Result"); }
+            set
+            {
+                base.SetProperty(ref this._InvUxgXmlUploadFailsResult, value, "Inv_Uxg_Xml_Upload_Fails_Result");
+                this.RefreshUploadState();
+            }
         }
 
         private string _InvUxgXmlUploadSuccessResult;
         public string Inv_Uxg_Xml_Upload_Success_Result
         {
             get { return this._InvUxgXmlUploadSuccessResult; }
-            set { base.SetProperty(ref this._InvUxgXmlUploadSuccessResult, value, "Inv_Uxg_Xml_Upload_Success_Result"); }
+            set
+            {
+                base.SetProperty(ref this._InvUxgXmlUploadSuccessResult, value, "Inv_Uxg_Xml_Upload_Success_Result");
+                this.RefreshUploadState();
+            }
+        }
+
+        /// <summary>
+        /// Read-only conclusion drawn from the XML and the two results. A failure result wins over
+        /// a success result, and either one wins over the XML alone. Empty strings count as absent.
+        /// </summary>
+        private InvInvoicesUploadXmlGovState _InvUxgUploadState;
+        public InvInvoicesUploadXmlGovState Inv_Uxg_Upload_State
+        {
+            get { return this._InvUxgUploadState; }
+        }
+
+        private void RefreshUploadState()
+        {
+            InvInvoicesUploadXmlGovState state = InvInvoicesUploadXmlGovState.NoXml;
+            if (!string.IsNullOrEmpty(this._InvUxgXmlUploadFailsResult))
+                state = InvInvoicesUploadXmlGovState.Failed;
+            else if (!string.IsNullOrEmpty(this._InvUxgXmlUploadSuccessResult))
+                state = InvInvoicesUploadXmlGovState.Succeeded;
+            else if (!string.IsNullOrEmpty(this._InvUxgXmlUpload))
+                state = InvInvoicesUploadXmlGovState.Pending;
+
+            base.SetProperty(ref this._InvUxgUploadState, state, "Inv_Uxg_Upload_State");
         }
 
     }
